While AVL reporting is enabled but the endpoint is not connected, every position update that arrives is lost. After the connection comes up, the endpoint knows nothing of a device until that device reports again, which can leave a parked or slow-reporting unit missing or shown in the wrong place. Once a connection is established, the endpoint should receive the latest position each device reported in the meantime, in the same line format as today. Positions older than five minutes should not be sent, an older position must never follow a newer one, and nothing gathered before reporting is disabled may go out later.

The position handler does its work only behind one condition: the socket exists and says it is connected. When that fails there is no other branch, so the update vanishes, and the summary above the method says as much. For a feed whose purpose is to tell an endpoint where devices are, this is the weakest moment: the connection returns, and the endpoint has nothing for the gap.

The gap is a normal state for this class. The header describes a one-second timer that calls StartReportingPositions whenever reporting is enabled and no socket is connected, so the design expects connections to drop and return. The first connection after startup is also asynchronous, and updates that arrive before it completes go the same way.

An example makes it concrete. Device 7 has one membership, agency 3 with the name Bus. While the socket is down it reports latitude 45.1 and then 45.2, both at longitude -122.5, and then stops moving. Under the present lines neither update produces any output, and after the reconnect the endpoint still hears nothing about device 7 until its next report. With the new behaviour the endpoint receives one line once the connection is up: $IXTAREN,position,7,3,Bus,45.200000,-122.500000, assuming a culture that writes a decimal point.

The obvious alternative is a queue that replays every missed update. I decide against it because of the line itself: it carries an id, an agency, a device name and two coordinates, and no time. A replay of forty old points would look like forty current positions arriving in a burst. Adding a time would change the protocol, which the receiving side probably parses by field position. Only the latest position per device means anything in this format, and that also bounds the memory by the number of devices rather than by the length of the outage.

The missing time also argues for an age limit. A position from three hours ago, delivered now, passes for a fresh one. I settle on five minutes, as a named value beside the fields: long enough to cover a restart of the endpoint or a short network fault, short enough that the position is still roughly true. The comparison is inclusive, so a position aged exactly five minutes is still sent and anything older is discarded when the connection comes up. If device 7 last reports at 10:00 and the connection returns at 10:04, its line goes out; if it returns at 10:06, nothing does.

What I hold is the finished text, not the event's device object. The device may well be a shared object that other parts of the program keep updating, and I would have to check that before relying on it later. Formatting at arrival freezes id, memberships and coordinates together. It also means that live and held updates pass through a single formatting method, so the two cannot drift apart in field order or in the "n6" precision.

Entries are keyed by device, not by device and agency. A device in two agencies produces two lines, and both belong to the same update, so they are replaced together. If I keyed by membership, a device that left an agency during the outage would keep a stale line for that agency, and it would still be delivered. The type of Id is not evident from its use in the string concatenation, so I format it to text for the key, which works for a number and for a string alike.

Ordering is the subtle part. The connection completes on one path while position events arrive on another, probably on different threads. Without coordination, a live update could go out right after the connect, followed by the older held position for the same device, and the endpoint would see it jump backwards. So the handler and the delivery of held positions share one lock. If a live update wins, it removes that device's held entry before sending; if the delivery wins, the live update follows it. Either way the newest position is the last one sent.

The price is that Send runs inside the lock, so a slow send delays other position events for that time. I accept this, since releasing the lock between choosing a line and sending it would reopen the very race I want to close. The check of IsConnected also belongs inside the lock: an update that sees no connection is stored before the delivery can start, so it cannot slip in just after the delivery has finished and sit there unnoticed.

Delivery belongs in StartReportingPositions, directly after the success message and before _isConnecting is cleared. While that flag is set no second attempt replaces the socket under the delivery. I walk over a copy of the entries and remove each one only after its lines are sent, and I stop if the socket no longer reports itself connected. What remains is then still there for the next connection, subject to the same five minutes.

An exception from Send during the delivery lands in the existing catch, which logs it and clears the flag, so later attempts are not blocked. The device being sent at that moment stays held, which means that one with two memberships may have its first line sent twice. A repeated position is harmless compared with a missing one. The comment in the catch lists the sources of errors, so it has to mention this one too.

Disabling needs its own rule. An update that arrives while reporting is disabled and the socket is down is dropped as today, before anything is formatted. Positions already held are cleared in the settings handler after _enabled has its new value, and under the lock, so an event running at the same moment either stores its entry before the clearing or sees that reporting is off. A change of address or port keeps the held positions, because they describe the devices and are just as useful to the new endpoint.

Some limits remain. If the link is dead but IsConnected still answers true, the update goes to Send and may be lost, exactly as now; curing that needs an acknowledgement the line format does not offer. The program registers AVLReportingModel as a singleton behind IAVLReportingModel, so there is one set of held positions for the process, and neither the constructor nor the public method changes its signature. When connected, each update still yields the same lines in the same membership order.

A test with a fake socket should pin down several things: two updates for one device while disconnected give only the second after the connect; a device with two memberships gives two lines; a live update sent before the delivery suppresses the held one; disabling and enabling again delivers nothing old; and a socket that drops halfway leaves the rest for the next connection. The five-minute limit is harder to test because the clock is read directly, and I leave that so rather than introduce a clock abstraction for a single comparison.

@@ -5,13 +5,15 @@
  * change of enablement, address or port while enabled starts a fresh connection, and disabling
  * closes the socket. A one-second timer, started at once, calls StartReportingPositions whenever
  * reporting is enabled but no socket is connected. The _isConnecting flag keeps the timer and the
- * settings handler from starting overlapping attempts.
+ * settings handler from starting overlapping attempts. While reporting is enabled but no socket is
+ * connected, the latest position of each device is held and sent once a connection is up.
  */
 using MiteRia.Model.Interface;
 using MiteRia.Notifications.Interface;
 using System.Threading.Tasks;
 using Util.Ioc;
 using System;
+using System.Collections.Generic;
 using Util.Logger;
 using System.Threading;
 using Util.TcpSocket;
@@ -47,6 +49,25 @@
         /// it is cleared on both success and exception so later attempts are not blocked.
         /// </summary>
         private bool _isConnecting = false;
+
+        /// <summary>
+        /// How long an undelivered position stays worth sending. The lines carry no time of their
+        /// own, so an older one would pass for a current position at the endpoint.
+        /// </summary>
+        private static readonly TimeSpan HeldPositionLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Latest undelivered position of each device, by device id. The lock also covers sending,
+        /// so that a held position never follows a newer one of the same device.
+        /// </summary>
+        private readonly object _heldPositionsLock = new object();
+        private readonly Dictionary<string, HeldPosition> _heldPositions = new Dictionary<string, HeldPosition>();
+
+        private class HeldPosition
+        {
+            public DateTime ReceivedAt { get; set; }
+            public List<string> Lines { get; set; }
+        }
 
         private Timer _maintainConnectionTimer;
         private AutoResetEvent _maintainConnectionResetEvent;
@@ -92,22 +113,76 @@
         }
 
         /// <summary>
-        /// Sends one line per membership of the device, with coordinates formatted by "n6" to six
+        /// Sends the update when connected. While reporting is enabled but no socket is connected,
+        /// the update is held instead and replaces any held earlier for the same device; while
+        /// reporting is disabled it is dropped.
+        /// </summary>
+        private void HandlePositionUpdateReceivedEvent(object sender, A91EventArgs e)
+        {
+            lock (_heldPositionsLock)
+            {
+                var connected = _tcpSocket != null && _tcpSocket.IsConnected();
+                if (!connected && !_enabled)
+                    return;
+
+                var deviceKey = string.Format("{0}", e.Device.Id);
+                var lines = FormatPositionLines(e);
+
+                if (connected)
+                {
+                    // This update is newer than anything still held for the device.
+                    _heldPositions.Remove(deviceKey);
+                    foreach (var line in lines)
+                        _tcpSocket.Send(line);
+                }
+                else
+                {
+                    _heldPositions[deviceKey] = new HeldPosition { ReceivedAt = DateTime.UtcNow, Lines = lines };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per membership of the device, with coordinates formatted by "n6" to six
         /// decimals (45.1234567 becomes 45.123457). A device in two agencies yields two lines
-        /// differing only in the agency fields; updates arriving while disconnected are dropped.
-        /// </summary>
-        private void HandlePositionUpdateReceivedEvent(object sender, A91EventArgs e)
-        {
-            if (_tcpSocket != null && _tcpSocket.IsConnected())
-                foreach (var membership in e.Device.Memberships)
-                    _tcpSocket.Send(
-                        "$IXTAREN," +
-                        "position," +
-                        e.Device.Id + "," +
-                        membership.Agency + "," +
-                        membership.AgencyDeviceName + "," +
-                        e.Device.Coordinate.Latitude.ToString("n6") + "," +
-                        e.Device.Coordinate.Longitude.ToString("n6"));
+        /// differing only in the agency fields.
+        /// </summary>
+        private static List<string> FormatPositionLines(A91EventArgs e)
+        {
+            var lines = new List<string>();
+            foreach (var membership in e.Device.Memberships)
+                lines.Add(
+                    "$IXTAREN," +
+                    "position," +
+                    e.Device.Id + "," +
+                    membership.Agency + "," +
+                    membership.AgencyDeviceName + "," +
+                    e.Device.Coordinate.Latitude.ToString("n6") + "," +
+                    e.Device.Coordinate.Longitude.ToString("n6"));
+            return lines;
+        }
+
+        /// <summary>
+        /// Sends the held positions over the new connection and discards those past their lifetime.
+        /// If the socket drops on the way, the remaining ones wait for the next connection.
+        /// </summary>
+        private void SendHeldPositions()
+        {
+            lock (_heldPositionsLock)
+            {
+                // Loops over a copy, because each entry is removed once it has been dealt with.
+                foreach (var held in new List<KeyValuePair<string, HeldPosition>>(_heldPositions))
+                {
+                    if (!_tcpSocket.IsConnected())
+                        break;
+
+                    if (DateTime.UtcNow - held.Value.ReceivedAt <= HeldPositionLifetime)
+                        foreach (var line in held.Value.Lines)
+                            _tcpSocket.Send(line);
+
+                    _heldPositions.Remove(held.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -149,6 +224,14 @@
             _address = address;
             _port = port;
             _enabled = enabled;
+
+            // Cleared only after _enabled is false, so that no update can be held afterwards and
+            // go out when reporting is enabled again.
+            if (!enabled)
+            {
+                lock (_heldPositionsLock)
+                    _heldPositions.Clear();
+            }
         }
 
         /// <summary>
@@ -183,14 +266,17 @@
                         connected = await _tcpSocket.Connect(_address, _port);
 
                     if (connected)
+                    {
                         A91Logger.WriteLine("Successfully connected to AVL Reporting TCP Socket", LogMessageOrigin.CORE);
+                        SendHeldPositions();
+                    }
 
                     _isConnecting = false;
                 }
                 catch (Exception e)
                 {
-                    // Errors from closing, resolving or connecting are logged and the flag is
-                    // cleared so the next timer tick can retry.
+                    // Errors from closing, resolving, connecting or sending held positions are
+                    // logged and the flag is cleared so a later timer tick can retry.
                     A91Logger.WriteLine("Error starting AVL reporting: " + e.Message, LogMessageOrigin.CORE);
                     _isConnecting = false;
                 }
